The patch tests build every file with zeroed chunks and check writes only in map 1 of a two-map patch. A write that spills past the end of its chunk or starts in the wrong one is never caught, because the neighbouring bytes are zero before and after. The same goes for a read that takes bytes from the wrong chunk. The tests should be able to build patches whose chunk bytes hold a recognisable non-zero value, and use them to check that Save, InjectDDSRaw, writeSig and rawBytes stay inside their own map's chunk, including the first and a middle map.

WritePatch builds a byte array of 8 + Chunk * n bytes. It writes the map count as a 16-bit value at offset 4 and each name as UTF-16 at chunk offset 280. Everything else is left at zero. Every current test then works on map 1 of a two-map patch. RawBytesClearTheChecksumAndWriteSigSetsIt checks that map 0's field at offset 4 stays zero. That and the Save test's check that map 0's name is unchanged are the only checks that something outside the target chunk is untouched, and each covers a single field.

This leaves a gap. Most of the edges that matter are edges with zeros on both sides. If InjectDDSRaw wrote one byte past the end of its chunk, it would land on map 1's first byte. That byte is zero in the test file, and the image byte written there might well be zero too. If rawBytes read the wrong 185344 bytes, its last byte would also be zero in every test patch so far, and no assertion would notice. The tests also never touch map 0, so an off-by-one in how Patch computes 8 + Chunk * n for n = 0 is untested. A middle map with a neighbour on each side is untested as well.

What I want is a way to build a patch whose chunk bytes are a known non-zero value. With that, any byte a method should not touch can be compared against it. I will keep the existing WritePatch(params string[] names) signature so every current call works as before. It will delegate to a new overload that takes a fill byte first. With fill zero, the array comes out byte for byte as it does now, so the existing assertions about zero fields still hold.

The fill must not reach the name field. Patch reads each name as 32 characters, and the tests compare with TrimEnd('\0'). If the padding after "Alpha" were 0xEE bytes instead of nulls, the trimmed name would not match. The overload therefore fills bytes 8 onward, then clears the 64 bytes at chunk offset 280 before writing the name. The 8-byte header stays zero apart from the count, so the count reads as it does today. The comment inside WritePatch currently says every other byte stays zero, and I will reword it to say those bytes take the fill.

I also considered a single WritePatch with an optional fill parameter. C# does allow an optional parameter before a params array, but then a call that passes only names cannot skip it, and no parameter can come after the names. An overload with the byte first is the plainest option. The calls do not clash: WritePatch("Alpha", "Beta") cannot bind a string to a byte. WritePatch(Fill, ...) cannot bind a byte to a string. The delegating call WritePatch(0, names) relies on the constant conversion from 0 to byte. I will add a class-level constant Fill of 0xEE next to Chunk so the new tests share one value. 0xEE is 238, which the cycling image pattern of i % 251 does produce. It is not the value of the particular image bytes I compare, so the checks stay sharp.

The first new case saves map 1 of a three-map patch filled with Fill and checks both neighbours. The last byte of map 0's chunk, data[8 + Chunk - 1], and the first twelve bytes of map 2's chunk must still read 0xEE. Fields in map 1 that the existing test already pins, the numbers at 272 and 3160, must hold their new values. After reopening, the names must read Alpha, Delta and Gamma. In the current zero-filled setup, a stray write of a zero byte into map 2 would pass unnoticed. With fill it shows up as 0 instead of 238.

The second case is about InjectDDSRaw on map 0. The existing test notes that the image sits at chunk offset 3184, and its buffer is 182160 bytes. 3184 + 182160 is exactly 185344, the chunk size, so the image runs to the very last byte of its chunk. That makes the end of the chunk the most likely place for an overrun. For raw[i] = i % 251, the last image byte is 182159 % 251. 251 * 725 is 181975, so that value is 184. After injecting into map 0, data[8 + Chunk - 1] must be 184, data[8 + Chunk] must still be 238, and the byte just before the image, at chunk offset 3183, must still be 238. With a zero fill, the current code would show 0 at data[8 + Chunk] whether or not an overrun wrote a zero there. With the fill, only an untouched byte gives 238. Reopening and reading map 1's name as Beta confirms the next chunk's name field survived. LoadDDSRaw(0) must still return the same bytes.

The third case covers rawBytes and writeSig on map 0. writeSig(0, 0x12345678) must put that value at file offset 12 and leave map 1's byte at 8 + Chunk + 4 at the fill. rawBytes(0) must return Chunk bytes with the int at 4 reading zero, as the existing test establishes for map 1. Its last byte must be 238 and its bytes at 280 must decode to "Alpha". In a zero-filled file, the last byte of any chunk is zero, so the existing length check alone cannot tell a correctly placed read from one shifted by a few bytes. The fill makes raw[Chunk - 1] distinguishable. A read shifted forward into map 1's name field or header would also likely disagree.

I am careful to assert only what the current tests already establish about these methods. I do not assume how far Save pads its strings, because in a filled chunk the padding width matters and nothing here states it. Instead I check bytes in other chunks, which Save should never touch, and numeric fields whose offsets are pinned. The same caution applies to rawBytes. The existing test shows it zeroes the int at offset 4, but not whether it touches bytes 3 or 8, so I only assert the last byte and the name.

One point still needs checking: that the Patch constructor copes with non-zero bytes in chunk regions it reads on opening. From what the tests show, it reads the count and the 32-character names, and both stay well-formed here. It probably reads nothing else that would choke on 0xEE, but the new cases depend on that.

The file's header comment describes how patches are built. I will add a sentence saying patches can also be built with chunk bytes set to a fill value, and why. The SizeLimit test and the existing Patch tests stay as they are. Every existing call of WritePatch still produces the same bytes, so no check is loosened. The three new facts run on three-map and two-map patches, and together they put map 0 and a middle map under test.

@@ -3,7 +3,8 @@
  * header holding a 16-bit map count at offset 4, followed by one fixed-size chunk per map. The
  * tests check that opening reads the count and padded names, that Save, InjectDDSRaw and writeSig
  * write at the asserted offsets inside the chosen map's chunk, and that SizeLimit reads and
- * rewrites an int at offset 320.
+ * rewrites an int at offset 320. Patches can also be built with every chunk byte outside the name
+ * field set to a fill value, so that a write or read that strays into a neighbouring chunk shows up.
  */
 using System;
 using System.IO;
@@ -19,16 +20,30 @@
 	/// </summary>
 	const int Chunk = 185344;
 
+	// Non-zero byte that filled chunks hold wherever nothing has been written.
+	const byte Fill = 0xEE;
+
 	// An 8-byte header with the map count at offset 4, then one chunk per map with its name at 280.
 	static string WritePatch(params string[] names)
 	{
+		return WritePatch(0, names);
+	}
+
+	// As above, but every chunk byte outside the 64-byte name field is set to fill.
+	static string WritePatch(byte fill, params string[] names)
+	{
 		string path = Path.GetTempFileName();
 		byte[] data = new byte[8 + Chunk * names.Length];
-		// The count is written as a 16-bit value; each name is UTF-16 at chunk offset 280, and
-		// every other byte stays zero.
+		for (int i = 8; i < data.Length; i++)
+			data[i] = fill;
+		// The count is written as a 16-bit value; each name is UTF-16 at chunk offset 280, padded
+		// with nulls to 64 bytes, and every other chunk byte holds the fill.
 		BitConverter.GetBytes((short)names.Length).CopyTo(data, 4);
 		for (int n = 0; n < names.Length; n++)
+		{
+			Array.Clear(data, 8 + Chunk * n + 280, 64);
 			Encoding.Unicode.GetBytes(names[n]).CopyTo(data, 8 + Chunk * n + 280);
+		}
 		File.WriteAllBytes(path, data);
 		return path;
 	}
@@ -71,6 +86,27 @@
 	}
 
 	[Fact]
+	public void SaveOnMiddleMapLeavesNeighbouringChunksAlone()
+	{
+		Patch patch = new Patch(WritePatch(Fill, "Alpha", "Beta", "Gamma"));
+		Assert.Equal(3, patch.mapCount);
+		patch.Save(1, "Delta", "scen", 0x11223344, 5000, "about", 3000);
+		patch.FS.Close();
+		byte[] data = File.ReadAllBytes(patch.filePath);
+		// The last byte of map 0's chunk and the first bytes of map 2's chunk keep the fill.
+		Assert.Equal(Fill, data[8 + Chunk - 1]);
+		for (int i = 0; i < 12; i++)
+			Assert.Equal(Fill, data[8 + Chunk * 2 + i]);
+		Assert.Equal(5000u, BitConverter.ToUInt32(data, 8 + Chunk + 272));
+		Assert.Equal(3000u, BitConverter.ToUInt32(data, 8 + Chunk + 3160));
+		patch = new Patch(patch.filePath);
+		patch.FS.Close();
+		Assert.Equal("Alpha", patch.mapNames[0].TrimEnd('\0'));
+		Assert.Equal("Delta", patch.mapNames[1].TrimEnd('\0'));
+		Assert.Equal("Gamma", patch.mapNames[2].TrimEnd('\0'));
+	}
+
+	[Fact]
 	public void InjectedPreviewImageIsReadBack()
 	{
 		Patch patch = new Patch(WritePatch("Alpha", "Beta"));
@@ -85,6 +121,28 @@
 		// The image bytes sit at chunk offset 3184; this checks the second of them directly in the
 		// file.
 		Assert.Equal(raw[1], File.ReadAllBytes(patch.filePath)[8 + Chunk + 3184 + 1]);
+	}
+
+	[Fact]
+	public void InjectedImageOnFirstMapEndsAtItsChunkEnd()
+	{
+		Patch patch = new Patch(WritePatch(Fill, "Alpha", "Beta"));
+		byte[] raw = new byte[182160];
+		for (int i = 0; i < raw.Length; i++)
+			raw[i] = (byte)(i % 251);
+		patch.InjectDDSRaw(0, raw);
+		patch.LoadDDSRaw(0);
+		patch.FS.Close();
+		Assert.Equal(raw, patch.bitmap);
+		byte[] data = File.ReadAllBytes(patch.filePath);
+		// 3184 + 182160 equals Chunk, so the image's last byte is the last byte of map 0's chunk,
+		// while the byte before the image and map 1's first byte keep the fill.
+		Assert.Equal(raw[raw.Length - 1], data[8 + Chunk - 1]);
+		Assert.Equal(Fill, data[8 + 3184 - 1]);
+		Assert.Equal(Fill, data[8 + Chunk]);
+		patch = new Patch(patch.filePath);
+		patch.FS.Close();
+		Assert.Equal("Beta", patch.mapNames[1].TrimEnd('\0'));
 	}
 
 	[Fact]
@@ -107,6 +165,23 @@
 	}
 
 	[Fact]
+	public void RawBytesAndWriteSigOnFirstMapStayInItsChunk()
+	{
+		Patch patch = new Patch(WritePatch(Fill, "Alpha", "Beta"));
+		patch.writeSig(0, 0x12345678);
+		byte[] raw = patch.rawBytes(0);
+		patch.FS.Close();
+		Assert.Equal(Chunk, raw.Length);
+		Assert.Equal(0, BitConverter.ToInt32(raw, 4));
+		// The last byte read is map 0's own last byte, not the start of map 1's chunk.
+		Assert.Equal(Fill, raw[Chunk - 1]);
+		Assert.Equal("Alpha", Encoding.Unicode.GetString(raw, 280, 10));
+		byte[] data = File.ReadAllBytes(patch.filePath);
+		Assert.Equal(0x12345678, BitConverter.ToInt32(data, 8 + 4));
+		Assert.Equal(Fill, data[8 + Chunk + 4]);
+	}
+
+	[Fact]
 	public void SizeLimitIsReadAndRewrittenAtOffset320()
 	{
 		string path = Path.GetTempFileName();
